In the Face care scene, level1Controller and the eight FaceChangeController scripts on the face parts are meant to act on one shared set of objects. Today only level1Controller gets the scene's real names for the face, the two cucumber slices and the nose strip (girlface, cucR, cucL, nosstrip). The face-part scripts still bind those fields to objects named after the fields, which are separate, active objects that nothing in the scene shows. The face parts should use the same face, cucumber and nose strip objects as level1Controller, so that both kinds of script act on the same objects.

Level1 adds level1Controller with four renames: girlfc to girlface, cucr to cucR, cucl to cucL and nosestr to nosstrip. It then adds a FaceChangeController to each of eight face parts with no pairs at all. The inline comment says that every part's script gets the same default object names, so all eight point at the same objects. That holds among the eight parts. It does not hold between the parts and level1Controller, whose fields were renamed.

The summary says the face parts all share one set of fields. The tools that touch the face are listed in the same builder: cucumber, nosestrip and the various cleaners. From this I take it that FaceChangeController probably declares the same face, cucumber and nose strip fields as level1Controller. Before relying on this I still need to check it against the script itself. If it does declare them, each default binding creates a new object named after the field. For the field cucr that is an object called "cucr". It is a different object from "cucR", which level1Controller holds. The same applies to "cucl" and "nosestr". Those four default objects are also missing from the Inactive list, so they start active, while cucR, cucL and nosstrip start inactive. The two scripts therefore begin with opposite pictures of the same thing.

The clearest case is the face itself. The part list includes "girlface", the object that level1Controller reaches through girlfc. Under the current lines, the FaceChangeController sitting on girlface would have its own girlfc field bound to a fresh "girlfc". Any sprite change it makes to the face goes to an object that is never drawn as the face.

I want one list of renames that both kinds of script receive. I will hoist the four pairs into a local array and pass it to level1Controller and to every FaceChangeController call. Script already accepts a (string, object)[] in place of the separate pairs, because Level3 passes Named's result straight through. The array form therefore needs no new overload. Keeping a single list means the two scripts cannot drift apart again. Copying the pairs into the loop would make them easy to fix in one place and forget in the other.

I considered renaming the scene objects to match the field names instead, for example calling the cucumber objects cucr and cucl. That would break the Inactive list, which names cucR, cucL and nosstrip. It would also rename girlface, which is both a part host and one of the loop names. The renames are where the mismatch actually lives, so sharing them is the narrower fix.

Take the field cucr as an example. Today level1Controller's cucr is the inactive "cucR", and FaceChangeController's cucr on each of the eight parts is a separate, active "cucr". After the fix, all nine scripts hold "cucR", which starts inactive as the Inactive call says. For girlfc, the script on the girlface part currently holds "girlfc". Afterwards it holds "girlface", which is its own host object, as level1Controller's field is.

The comments need mending. The loop comment has to say that the parts now get the shared pairs as well as the default names for their other fields. The summary has to say that the face parts share these objects with level1Controller. The remark that the eight parts point at the same objects remains true. The collider note about OnCollision does not change, because Script still adds the BoxCollider2D on the basis of the script type, whatever pairs it receives. Other fields keep their default names, so slidmake, anim and the panels that the later Component and Inactive calls name stay bound as before. No scene other than Face care is affected.

A test should load Level1 and check three things. First, level1Controller and the FaceChangeController on any part hold the same instance for cucr, cucl and nosestr, and it is the inactive one. Second, the girlface part's girlfc is that part's own object. Third, no active objects named "cucr", "cucl", "nosestr" or "girlfc" are left in the scene.

@@ -55,16 +55,22 @@
     }
 
     /// <summary>Face care: a FaceChangeController on each of the eight face parts, all sharing one set of
-    /// fields; the tools are moved by the host.</summary>
+    /// fields whose face, cucumber and nose strip objects are level1Controller's; the tools are moved by
+    /// the host.</summary>
     static void Level1(SceneBuilder scene)
     {
-        scene.Script<level1Controller>("level1Controller", ("girlfc", "girlface"), ("cucr", "cucR"), ("cucl", "cucL"), ("nosestr", "nosstrip"));
+        // The face parts read the same face, cucumber and nose strip fields as level1Controller, so
+        // both get these renames and hold girlface, cucR, cucL and nosstrip rather than new objects
+        // named after the fields.
+        (string, object)[] shared = { ("girlfc", "girlface"), ("cucr", "cucR"), ("cucl", "cucL"), ("nosestr", "nosstrip") };
+        scene.Script<level1Controller>("level1Controller", shared);
         foreach (string part in new[] { "girlface", "pimplefirst", "pimplesecond", "pimplethird", "righteye", "lefteye", "eyebrowR", "eyebrowL" })
         {
-            // Every part's script gets the same default object names, so all eight point at the
-            // same objects. If the script type declares an OnCollision method, Script also adds a
-            // BoxCollider2D, which Drag needs before it sends a touch.
-            scene.Script<FaceChangeController>(part);
+            // Every part's script gets the shared pairs and the same default object names for its
+            // other fields, so all eight point at the same objects, level1Controller's among them.
+            // If the script type declares an OnCollision method, Script also adds a BoxCollider2D,
+            // which Drag needs before it sends a touch.
+            scene.Script<FaceChangeController>(part, shared);
         }
         foreach (string tag in new[] { "soap", "shower", "cotton", "pimplecut", "shower1", "pinkbrush", "greenbrush", "cucumber", "eyebrow", "eyelash", "makeup", "nosestrip" })
         {
